Reading the sources document fails as a whole when a single record holds a name, type or enabled value of the wrong JSON kind, such as a number for a name or the text "yes" for enabled. A hand-edited slip in one source therefore hides all the healthy ones, and replacing a record with an odd type or enabled value fails too. Such a value should read the same as an absent one, so the other records stay available. Replacing a record should succeed and keep its stored type and enabled values as they are. Well-formed documents must give the same results as today.

The readers here are meant to be forgiving. ReadRecords leaves out a record with no name, reads a missing type as an empty string and reads a missing enabled flag as false. That forgiveness only covers absence. Each field goes through the indexer and then GetValue, and the null-conditional operator in front of it helps only when the node is null. When the node exists but is a number, an array or text where a boolean belongs, GetValue throws InvalidOperationException. Nothing in the loop body catches it, so one bad field ends the whole enumeration.

Take a sources object with "a" holding name "Docs", type "files" and enabled "yes", and "b" holding name "Wiki", type "web" and enabled true. Today ReadRecords reads the name and type of "a", throws on its enabled value and returns nothing, so "b" is lost as well. With the new lines it returns two views: "a" as Docs, files, false, and "b" as Wiki, web, true. If the name of "a" is 42 instead, the present code throws two steps earlier, while the new code skips "a" and still lists "b".

The type comparison in ReadSection and ReadNames is worse placed, because it runs before a record is known to be relevant. A record whose type is 7 makes a request for "web" throw, although that record could never match. Treating a non-string type as null makes the comparison unequal, so the record is passed over just as one with no type is. ReadNames and RecordsWithoutType also fetch the name with GetValue, and both already have a null check right after it, so a null for a non-string name falls into the existing path.

I want one rule for this, so I add two small private helpers, one for text and one for the flag. Each checks that the node is a JsonValue and uses TryGetValue, which reports a mismatch instead of throwing. An object or array under the key fails the first check; a number or boolean where text belongs fails the second. For a real string or a real boolean the helpers give what GetValue gives now, so well-formed documents read the same.

Wrapping each loop body in a try and catch would be shorter to reason about, but I reject it. It would drop "a" from the list over its enabled value, although its name and type are perfectly usable, and it could swallow unrelated failures. I also don't want to convert values, for instance by accepting the text "true" as a boolean. That would invent meanings for the format, and false is already the answer when the flag can't be read.

ReplaceRecordCore needs a different treatment, because it writes. It copies type and enabled from the old record through the same GetValue calls, so it throws on the same input. Using the tolerant helpers there would stop the exception but would overwrite a type of 7 with null and an enabled value of "yes" with false, losing what the user had stored. The comment says these two are kept from the old record, so I carry the nodes over with DeepClone. The clone is needed because a node that already has a parent can't be assigned into another object. A missing type still becomes null and a missing or null enabled still becomes false.

One consequence is worth noting. The configuration service mints new ids against the ids that ReadRecords returns, so a record skipped for a non-string name doesn't reserve its id. That is already so for a record with no name, and a clash with a freshly made id is probably very unlikely, so I leave it alone. The gain is that adding a source no longer trips over a damaged neighbour at that step.

Tests should pin the mixed document above, with both views returned, and a numeric name that is skipped by ReadRecords, ReadNames and RecordsWithoutType. A record of type 7 should not disturb ReadSection or ReadNames for another type. For ReplaceRecord, a test should check that type 7 and enabled "yes" survive with the new name and config in place, and that a missing enabled flag still comes out as false.

@@ -33,6 +33,19 @@
     /// </summary>
     public static bool IsV2(JsonObject doc) => doc["sources"] is JsonObject;
 
+    /// <summary>
+    /// Returns null when the field is missing or holds anything but a JSON string, so one badly
+    /// typed record cannot stop the others from being read.
+    /// </summary>
+    private static string? ReadText(JsonObject record, string field) =>
+        record[field] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// Returns false when the field is missing or holds anything but a JSON boolean.
+    /// </summary>
+    private static bool ReadFlag(JsonObject record, string field) =>
+        record[field] is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
+
     public static IReadOnlyList<SourceRecordView> ReadRecords(JsonObject doc)
     {
         if (doc["sources"] is not JsonObject sources)
@@ -49,14 +62,14 @@
             }
 
             // A record without a name is left out; a missing type reads as an empty string and a
-            // missing enabled flag as false.
-            var name = record["name"]?.GetValue<string>();
+            // missing enabled flag as false. A value of the wrong JSON kind counts as missing.
+            var name = ReadText(record, "name");
             if (name is null)
             {
                 continue;
             }
-            var type = record["type"]?.GetValue<string>() ?? "";
-            var enabled = record["enabled"]?.GetValue<bool>() ?? false;
+            var type = ReadText(record, "type") ?? "";
+            var enabled = ReadFlag(record, "enabled");
             list.Add(new SourceRecordView(id, name, type, enabled));
         }
 
@@ -87,7 +100,7 @@
                 continue;
             }
 
-            var name = record["name"]?.GetValue<string>();
+            var name = ReadText(record, "name");
             if (name is not null)
             {
                 list.Add((bareKey, name));
@@ -128,8 +141,9 @@
             {
                 continue;
             }
-            // The type must match exactly, including letter case.
-            if (record["type"]?.GetValue<string>() != sourceType)
+            // The type must match exactly, including letter case; a type that is not a string
+            // matches nothing.
+            if (ReadText(record, "type") != sourceType)
             {
                 continue;
             }
@@ -157,11 +171,11 @@
             {
                 continue;
             }
-            if (record["type"]?.GetValue<string>() != sourceType)
-            {
-                continue;
-            }
-            var name = record["name"]?.GetValue<string>();
+            if (ReadText(record, "type") != sourceType)
+            {
+                continue;
+            }
+            var name = ReadText(record, "name");
             if (name is not null)
             {
                 map[id] = name;
@@ -229,12 +243,13 @@
         }
 
         // Name and config are replaced, while type and enabled are kept from the old record; a
-        // missing enabled flag becomes false.
+        // missing enabled flag becomes false. The nodes are cloned as they stand, so a value of
+        // an unexpected JSON kind is neither lost nor a reason to fail.
         sources[id] = new JsonObject
         {
             ["name"] = name,
-            ["type"] = existing["type"]?.GetValue<string>(),
-            ["enabled"] = existing["enabled"]?.GetValue<bool>() ?? false,
+            ["type"] = existing["type"]?.DeepClone(),
+            ["enabled"] = existing["enabled"]?.DeepClone() ?? false,
             ["config"] = configNode,
         };
 
